The spiral boss attack can only ever fire two bullets per shot, one heading and its exact opposite. Designers who want a denser pattern, such as a three-, four- or eight-armed spiral, have to stack several copies of the component or fork the script. The pair is hard-wired through duplicated direction code and a fixed set of collision calls. Make the number of bullets per volley configurable from the Inspector, spread evenly around the circle. Existing setups must keep firing the same opposite pair they fire today.

Today `Update` computes two direction vectors every frame while a Boss-tagged object exists. The blocks for `dir1` and `dir2` are identical. Each builds a point one unit from `transform.position` using `Mathf.Sin` for x and `Mathf.Cos` for y, subtracts the position, and normalizes. When `shootTime` reaches `shootRate`, two bullets are instantiated. The first gets `dir1 * speed` and the second gets `-dir2 * speed`, both passed through `transform.TransformDirection`. Then six `Physics2D.IgnoreCollision` calls keep the two bullets off each other and off the `Boss` collider, plus two more calls that pair each bullet with itself. The "two arms" idea lives in copy-pasted variables and hand-listed calls, so nothing lets a designer ask for more arms.

The fix is a public integer for the number of bullets in a volley, defaulting to 2. Every volley spreads that many bullets evenly: bullet `i` flies at `angle + i * 360f / count`. With two bullets the second heading is `angle + 180`. Since sin(a+180) = −sin a and cos(a+180) = −cos a, that matches the current `-dir2` up to floating-point rounding. Existing scenes, and the world test that only sets `bullet`, `Boss` and `shootRate`, keep the same behaviour without touching the new field.

I could have kept `dir1`/`dir2` and appended more hand-written blocks, or offered a flag for "pair" versus "quad". Both just move the hard-coding somewhere else. A single count with even spacing covers all the cases at once. I also considered an explicit list of angle offsets. It would be more flexible, but evenly spaced arms are what a spiral pattern normally wants, and one integer is far easier to tune in the Inspector.

The direction maths moves into a small `HeadingFor(float degrees)` helper that returns `(sin, cos)` of the angle converted with the file's own `(x * Mathf.PI) / 180f` form. The old code added the position and then subtracted it again. That leaves exactly the unit vector, already of length one, so normalizing was redundant. The helper returns the same vector directly. It carries the comment about 0 degrees pointing up and 90 pointing right, which used to sit above the removed block. Directions are now computed only when a volley actually fires rather than every frame. `angle` is unchanged between the top of `Update` and the shot, so the headings used are the same.

The firing code becomes a loop. It fills an array of `Rigidbody2D` of length `count`, instantiates each bullet at `transform.position` with `transform.rotation`, and assigns `transform.TransformDirection(dir * speed)` as before. The comment about `TransformDirection` moves into the loop unchanged. A second pass handles collisions. For each bullet it ignores every later bullet in the same volley (pairs `i < j`) and the boss collider. `IgnoreCollision` is symmetric, so the old calls in both orders and the calls pairing a collider with itself add nothing, and I drop them. The boss collider is fetched once per volley rather than four times.

For edge cases, a designer could type 0 or a negative number. I clamp with `Mathf.Max(1, bulletCount)`, so the worst case is a single-arm spiral rather than a zero-length array or a division by zero in `360f / count`. One bullet means the inner loop never runs, and only the boss collision is ignored. Large counts are allowed. The number of ignore calls grows as count·(count−1)/2 per volley, which is fine for the handful of arms a boss pattern uses. As before, the code assumes the bullet prefab and `Boss` both carry a `Collider2D`.

Some worked examples. At `angle` 30 with the default count, the current code fires along (0.5, 0.866) and (−0.5, −0.866). The new code fires arm 0 at 30° → (0.5, 0.866) and arm 1 at 210° → (−0.5, −0.866), the same pair. With count 4 at `angle` 0, the new code fires at 0°, 90°, 180° and 270°, giving (0, 1), (1, 0), (0, −1) and (−1, 0), all times `speed`. That is a cross that rotates one degree per frame as `angle` advances. With count 3 at `angle` 0, the arms sit at 0°, 120° and 240°.

Comments need mending. The header says bullets go "in pairs at opposite headings" and that "collisions among the pair" are ignored. It also ends with "successive pairs sweep around in a spiral". The note beside `angle++` speaks of degrees between "consecutive pairs". All of these become "volleys". The arithmetic in that note stays true: at 60 frames per second with `shootRate` 0.2, a shot fires every 12 frames, so about 12 degrees separate volleys. The new field gets a short comment saying that 2 reproduces the opposite pair and values below 1 act as 1.

Nothing else changes. `speed`, `shootRate`, `Boss` and `bullet` keep their names and defaults, so serialized scenes and the test setup still bind. The Boss-tag check, the `shootTime` accumulation and reset, and the per-frame `angle` step with its wrap at 360 are untouched.

A test should pin down the count and spacing of headings. With the default count it should see two bullets whose velocities are negatives of each other, matching today. With count 4 it should see four bullets at 90° intervals, all at magnitude `speed`. With count 0 it should see exactly one bullet. It should also check that `Physics2D.GetIgnoreCollision` reports true for every bullet pair in a volley and for each bullet against the boss collider.

@@ -1,8 +1,8 @@
 /*
- * While any Boss-tagged object exists, fires bullets in pairs at opposite headings from a rotating
- * angle, spaced by shootRate seconds. Each bullet copy is launched from this object's position,
- * and collisions among the pair and with Boss are ignored. The angle steps one degree per frame
- * and wraps at 360, so successive pairs sweep around in a spiral.
+ * While any Boss-tagged object exists, fires volleys of bulletCount bullets at evenly spaced
+ * headings from a rotating angle, spaced by shootRate seconds. Each bullet copy is launched from
+ * this object's position, and collisions within the volley and with Boss are ignored. The angle
+ * steps one degree per frame and wraps at 360, so successive volleys sweep around in a spiral.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public  float speed=30f;
     private float angle;
     public float shootRate = 0.2f;
+    // Number of bullets per volley, spread evenly around the circle. The default of 2 fires an
+    // opposite pair; values below 1 are treated as 1.
+    public int bulletCount = 2;
 
     float shootTime;
     public GameObject Boss;
@@ -36,50 +39,44 @@
        
         
 
-        // The heading is taken with sine for x and cosine for y, so 0 degrees points up (0,1) and
-        // 90 points right (1,0). Subtracting the position afterwards leaves just that unit offset.
-        float bulletDirXTorret1 = transform.position.x + Mathf.Sin((angle * Mathf.PI) / 180f);
-        float bulletDirYTorret1 = transform.position.y + Mathf.Cos((angle * Mathf.PI) / 180f);
-        Vector3 bulletMoveVectorTorret1 = new Vector3(bulletDirXTorret1, bulletDirYTorret1, 0f) - transform.position;
-        Vector2 dir1 = bulletMoveVectorTorret1.normalized;
-
-        float bulletDirXTorret2 = transform.position.x + Mathf.Sin((angle * Mathf.PI) / 180f);
-        float bulletDirYTorret2 = transform.position.y + Mathf.Cos((angle * Mathf.PI) / 180f);
-        Vector3 bulletMoveVectorTorret2 = new Vector3(bulletDirXTorret2, bulletDirYTorret2, 0f) - transform.position;
-        // dir2 is computed the same way as dir1; negating it below sends the second bullet the
-        // exact opposite way.
-        Vector2 dir2 = bulletMoveVectorTorret2.normalized;
+        // Each bullet's heading is worked out when a volley fires, spreading the bullets evenly
+        // around the circle starting from the current angle.
+        int count = Mathf.Max(1, bulletCount);
 
             shootTime += Time.deltaTime;
             if (shootTime >= shootRate)
             {
 
            
-            Rigidbody2D body =  Instantiate(bullet, transform.position, transform.rotation);
-            // TransformDirection turns the local heading into world space using this object's
-            // rotation before it becomes the velocity.
-            body.velocity = transform.TransformDirection(dir1 * speed);
+            Rigidbody2D[] bodies = new Rigidbody2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 dir = HeadingFor(angle + i * 360f / count);
+                bodies[i] = Instantiate(bullet, transform.position, transform.rotation);
+                // TransformDirection turns the local heading into world space using this object's
+                // rotation before it becomes the velocity.
+                bodies[i].velocity = transform.TransformDirection(dir * speed);
+            }
 
-               Rigidbody2D body2 = Instantiate(bullet, transform.position, transform.rotation);
-               body2.velocity = transform.TransformDirection(-dir2 * speed);
-
-            Physics2D.IgnoreCollision(body.GetComponent<Collider2D>(), body.GetComponent<Collider2D>(), true);
-            Physics2D.IgnoreCollision(body2.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>(), true);
-            Physics2D.IgnoreCollision(body.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>(), true);
-            Physics2D.IgnoreCollision(body2.GetComponent<Collider2D>(), body.GetComponent<Collider2D>(), true);
-            // The Boss field's collider is excluded from both bullets' collisions so the shots
-            // leave without hitting it.
-            Physics2D.IgnoreCollision(body.GetComponent<Collider2D>(), Boss.GetComponent<Collider2D>(), true);
-                Physics2D.IgnoreCollision(body2.GetComponent<Collider2D>(), Boss.GetComponent<Collider2D>(), true);
-
-                Physics2D.IgnoreCollision(Boss.GetComponent<Collider2D>(), body2.GetComponent<Collider2D>(), true);
-                Physics2D.IgnoreCollision(Boss.GetComponent<Collider2D>(), body.GetComponent<Collider2D>(), true);
+            Collider2D bossCollider = Boss.GetComponent<Collider2D>();
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D bodyCollider = bodies[i].GetComponent<Collider2D>();
+                // Bullets of the same volley never collide with one another.
+                for (int j = i + 1; j < count; j++)
+                {
+                    Physics2D.IgnoreCollision(bodyCollider, bodies[j].GetComponent<Collider2D>(), true);
+                }
+                // The Boss field's collider is excluded from every bullet's collisions so the
+                // shots leave without hitting it.
+                Physics2D.IgnoreCollision(bodyCollider, bossCollider, true);
+            }
 
                 shootTime = 0f;
 
              }
             // The angle advances every frame, not per shot. At 60 frames per second with shootRate
-            // 0.2, about 12 degrees separate consecutive pairs.
+            // 0.2, about 12 degrees separate consecutive volleys.
             angle ++ ;
             if(angle >= 360)
             {
@@ -87,4 +84,12 @@
             }
          }
     }
+
+    // The heading is taken with sine for x and cosine for y, so 0 degrees points up (0,1) and
+    // 90 points right (1,0).
+    Vector2 HeadingFor(float degrees)
+    {
+        float radians = (degrees * Mathf.PI) / 180f;
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+    }
 }
